The Kakao friend sync runs once, inside OnAuthorized, and cannot be started again. A player who gains Kakao friends, or whose friends start playing, has to log in again to see them. The sync is also fragile. The invitable list is only ever appended to, so a repeated run or a second editor Init duplicates entries. A repeated app-friend id from Kakao, or a server friend that was not among those sent, throws inside the callback and leaves the friend list unsynced. Game code needs a way to refresh Kakao friends after login. Each run should rebuild the lists cleanly, refuse overlapping runs, and tolerate such data.

Today OnAuthorized does the whole social sync in one pass. In the editor it posts a profile with a fixed nickname, posts one fixed test friend, and returns early. On device it asks KakaoNativeExtension for friends. In that callback it builds a dictionary of app friends keyed by userid, posts them as SyncFriend requests, and copies each returned friend's allowMessages from the matching Kakao entry. It then appends every non-app Kakao friend to invitableFriends. After the Friends call it posts the profile with the real nickName. Nothing outside OnAuthorized can reach any of this, so the friend data is frozen at login.

Several weaknesses follow from that shape. The invitable list is a field that is never cleared: the editor branch of Init appends twelve test friends, and the device callback appends every unregistered friend. Any second run doubles the list, and GetInvitableFriends hands out that same list object. The callback also leans on exact data. friendsMap.Add throws ArgumentException on a repeated userid, and the existing comment says so. Because that throw happens inside the callback, the server sync request is never sent. In the response handler, friendsMap[friend.uid] throws KeyNotFoundException for any uid the server returns that was not sent. In that case Friends.UpdateFriends is never reached and the game's friend list is left stale.

What I want is a friend sync that stands on its own, can be started again after login, and rebuilds state each time. The natural cut is to split OnAuthorized into three pieces. OnAuthorized keeps the account reset and the authorization info. It then calls a profile-sync helper and a friend-sync method, in the same order as today for each platform. The editor posts its profile first and then the test friend. The device starts the Kakao Friends request first and then posts the profile with nickName.

I considered a different way to make the sync repeatable. OnAuthorized itself could be re-run, or Auth could be called again. That would repeat the new-account reset, OnlineSaves.InitSystemCoroutine and the authorization-info write. None of those belong to a friend refresh, and the reset could wipe progress. Pulling out only the friend part keeps the refresh narrow. The profile post stays in OnAuthorized, because a refresh has no reason to resend the player's own info.

For the public entry point I follow the pattern this class already uses for SettingsPopup. MessagesEnabledByKakao and ToggleMessagesEnabled are static, look up The.paymentService as KakaoPaymentServiceUnity, and do nothing when it is some other service. A static RefreshKakaoFriends does the same. UI code can then call it without holding a reference to the component, and it is harmless in builds where Kakao is not the active service. It should also do nothing before the server has authorized us. Otherwise a sync request would go out before the login data exists. So I set a flag at the top of OnAuthorized, right after base.OnAuthorized. The refresh checks that flag, while OnAuthorized calls the sync directly.

Overlap is the next concern. The device sync has two asynchronous legs: the native Friends call and the server post. A refresh tapped twice, or during the first sync after login, would post the same friends twice. The two callbacks would also race to rebuild the invitable list. I add a friendsSyncInProgress flag. It is set when a sync starts and a second call is refused with a log line. It is cleared on every way a sync can end: the server success and failure callbacks on both platforms, and the Kakao Friends error callback. The error callback is empty today. It now clears the flag and logs the status and message, and it still shows no popup, so that stays as before. I clear the flag at the very start of the device success handler, before anything there can throw, so one bad response cannot block every later refresh.

Rebuilding the invitable list means calling Clear on the same list object right before the unregistered friends are added. I do not assign a new list, because GetInvitableFriends returns the field itself. A screen holding that reference then sees the fresh contents rather than a stale copy. The editor branch of Init gets the same Clear before its twelve test friends, so calling Init twice gives twelve entries rather than twenty-four. The editor friend sync never touched the invitable list, and a refresh there leaves the test friends alone. I keep it that way.

For repeated ids I keep the first entry and skip the later ones. For app friends the dictionary check comes before Add, and a skipped duplicate sends no second SyncFriend either. For invitable friends a HashSet of seen ids does the same job. I prefer skipping to overwriting: it keeps exactly one SyncFriend per id, in the order Kakao delivered them. For the response, TryGetValue replaces the indexer. A returned friend that matches a sent app friend still gets allowMessages as the inverse of that friend's messageBlocked. One that does not match keeps whatever allowMessages the response carried. I do not force a value, because I have no Kakao data to base it on. All the old comments that described the throwing behaviour now become false and need rewriting. That includes the note on the field, the one on friendsMap.Add, the one on the indexer, and the one pointing at the "profile sync at the end of this method".

Here is an example with a repeated id. Kakao reports app friends "111", "111" and "222". Today the second Add throws. The callback stops before Server.SendPostRequestArray, nothing is synced, and the unregistered friends are never listed. With the new code the map holds "111" and "222", two SyncFriend entries are posted, and the invitable list is built as usual.

Here is an example of a response mismatch. We send "222", and the server answers with "222" and "333". Today reading "333" throws, and Friends.UpdateFriends is skipped. With the new code "222" gets its allowMessages from Kakao, "333" keeps the response's value, and UpdateFriends receives both.

A repeated run shows the third difference. Say there are three unregistered Kakao friends and the sync runs twice, at login and then through a refresh. Today the list would end with six entries. With the new code it ends with three.

The editor path moves into the new sync method almost unchanged. The early return in OnAuthorized goes away, because the if/else now ends the method on both branches. The device lambda body also keeps its place under an else block, so its indentation and logic stay as they were. The only changes inside it are the flag handling and the tolerant lookups. The profile post moves into a small helper that takes the nickname. It keeps the same image url, empty string, zero and language arguments, so the server sees the same request as before. The "Send my info" log stays in the editor branch only.

A test should pin down the following. A second RequestFriendsSync while the first is pending sends nothing. Every completion path lets the next sync through. Repeated ids produce one SyncFriend and one invitable entry. An unknown uid in the response no longer prevents UpdateFriends. The invitable list keeps its identity across rebuilds. RefreshKakaoFriends must do nothing when the current service is not Kakao or OnAuthorized has not yet run.

@@ -3,7 +3,8 @@
  * starts the native extension and then chains callbacks: check authorization, log in if needed,
  * fetch the local user, then run the server auth coroutine. In the editor it uses a random user id
  * stored in prefs, fixed test data and an immediate auth instead. After auth, OnAuthorized syncs
- * the player's profile and Kakao friends with the game server. Invites and gift requests go out as
+ * the player's profile and Kakao friends with the game server; the friend sync can be run again
+ * later and rebuilds the invitable list each time. Invites and gift requests go out as
  * Kakao link messages, and logout, unregister or a failed login hand The.paymentService back to
  * the wrapped service and destroy this component.
  */
@@ -43,10 +44,22 @@
 	private string hashedTalkUserId;
 
 	/// <summary>
-	/// Filled by the editor branch of Init and by the friends callback in OnAuthorized.
-	/// GetInvitableFriends returns this same list, not a copy.
+	/// Filled by the editor branch of Init and rebuilt by every device friend sync. Both clear it
+	/// before filling, and GetInvitableFriends returns this same list, not a copy, so a held
+	/// reference sees each rebuild.
 	/// </summary>
 	private List<FriendInfo> invitableFriends = new List<FriendInfo>();
+
+	/// <summary>
+	/// Set while a friend sync waits for Kakao or the game server, so a second sync is refused
+	/// instead of sending the same friends twice.
+	/// </summary>
+	private bool friendsSyncInProgress;
+
+	/// <summary>
+	/// Set once OnAuthorized runs; a friend refresh before then is ignored.
+	/// </summary>
+	private bool serverAuthorized;
 
 	#region Friend templates
 
@@ -173,8 +186,9 @@
 
 			userData =
 "{\"nickname\":\"Тестер\",\"message_blocked\":false,\"hashed_talk_user_id\":\"TestHash01\",\"status\":0,\"verified\":true,\"country_iso\":\"LV\",\"user_id\":" + uid +		",\"profile_image_url\":\"\"}";
-			// Twelve test friends; numbers 1, 2, 3, 10, 11 and 12 set CanInvite to true, and the
-			// other six leave it unset.
+			// Twelve test friends replace whatever the list held; numbers 1, 2, 3, 10, 11 and 12
+			// set CanInvite to true, and the other six leave it unset.
+			invitableFriends.Clear();
 			invitableFriends.Add(new FriendInfo { name = "Test Friend 1", uid = "123123123", CanInvite = true });
 			invitableFriends.Add(new FriendInfo { name = "Test Friend 2", uid = "123123124", CanInvite = true });
 			invitableFriends.Add(new FriendInfo { name = "Test Friend 3", uid = "123123125", CanInvite = true });
@@ -440,6 +454,7 @@
 	public override void OnAuthorized()
 	{
 		base.OnAuthorized();
+		serverAuthorized = true;
 		// A new server account resets local saves and wealth. During a campaign outside the main
 		// menu it also reloads the menu, so no play continues on the discarded progress.
 		if (global::Auth.loginData != null && global::Auth.loginData.loginToken != null && global::Auth.loginData.loginToken.newAccount)
@@ -459,20 +474,68 @@
 		if (Application.isEditor)
 		{
 			Debug.Log("Send my info");
-			// The editor syncs a fixed nickname and one fixed test friend instead of Kakao data.
-			// The early return below skips the final profile sync, which uses the real nickName.
-			Server.SendPostRequest(Friends.CreateSyncMyInfoRequest(
-				"💗",
-				profileImageUrl,
-				String.Empty,
-				0,
-				The.languageSetup.CurrentLanguage.ToString())
-				, www =>
-				{
-					Debug.Log("Sync my info done");
-				}
-			);
-
+			// The editor syncs a fixed nickname and one fixed test friend instead of Kakao data,
+			// sending the profile first.
+			SendMyInfoToServer("💗");
+			RequestFriendsSync();
+		}
+		else
+		{
+			// Friends arrive asynchronously, so the profile sync is usually sent before the
+			// friends callback runs.
+			RequestFriendsSync();
+			SendMyInfoToServer(nickName);
+		}
+	}
+
+	/// <summary>
+	/// Runs the friend sync again for the current Kakao service, so friends and the invitable
+	/// list can be refreshed after login. Ignored when the current service is not the Kakao
+	/// service, before OnAuthorized has run, or while a sync is still running.
+	/// </summary>
+	public static void RefreshKakaoFriends()
+	{
+		KakaoPaymentServiceUnity service = The.paymentService as KakaoPaymentServiceUnity;
+		if (service != null && service.serverAuthorized)
+		{
+			service.RequestFriendsSync();
+		}
+	}
+
+	/// <summary>
+	/// Sends the player's profile with the given nickname, the image url and the current
+	/// language name.
+	/// </summary>
+	private void SendMyInfoToServer(string name)
+	{
+		Server.SendPostRequest(Friends.CreateSyncMyInfoRequest(
+			name,
+			profileImageUrl,
+			String.Empty,
+			0,
+			The.languageSetup.CurrentLanguage.ToString())
+			, www =>
+			{
+				Debug.Log("Sync my info done");
+			}
+		);
+	}
+
+	/// <summary>
+	/// Syncs friends with the game server: the editor sends one fixed test friend, a device sends
+	/// the Kakao app friends and rebuilds the invitable list.
+	/// </summary>
+	private void RequestFriendsSync()
+	{
+		if (friendsSyncInProgress)
+		{
+			Debug.Log("Friends sync already running");
+			return;
+		}
+		friendsSyncInProgress = true;
+		if (Application.isEditor)
+		{
+			// The editor syncs one fixed test friend instead of Kakao friends.
 			List<AbstractRequest> friendsForSync = new List<AbstractRequest>();
 			friendsForSync.Add(new SyncFriend(
 				"904455",
@@ -485,20 +548,21 @@
 					GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(
 						request, 
 						GetFriendsResponse.Deserialize);
+					friendsSyncInProgress = false;
 					Friends.UpdateFriends(response!=null ? response.friends : null);
 				}
 				,
 				request =>
 				{
+					friendsSyncInProgress = false;
 					Debug.Log("SyncFriendsRequest Failed");
 				}
 			);
-			return;
 		}
 		else
 		{
-			// Friends arrive asynchronously, so the profile sync at the end of this method is
-			// usually sent before this callback runs.
+			// The friends callback fires later; another sync is refused until the server answers
+			// or the Kakao friends request fails.
 			KakaoNativeExtension.Instance.Friends(() =>
 			{
 				List<AbstractRequest> friendsForSync = new List<AbstractRequest>();
@@ -506,8 +570,12 @@
 				Dictionary<string,KakaoFriends.Friend> friendsMap= new Dictionary<string, KakaoFriends.Friend>();
 				foreach (KakaoFriends.Friend registeredFriend in registeredFriends)
 				{
-					// Dictionary.Add throws on a repeated userid, so each app friend id must be
-					// unique.
+					// A repeated userid is synced only once; the first entry wins.
+					if (friendsMap.ContainsKey(registeredFriend.userid))
+					{
+						Debug.Log("Skipping repeated app friend:" + registeredFriend.userid);
+						continue;
+					}
 					friendsMap.Add(registeredFriend.userid, registeredFriend);
 					Debug.Log("App friend:" + registeredFriend.userid + " nick:" + registeredFriend.nickname);
 					friendsForSync.Add(new SyncFriend(
@@ -522,6 +590,7 @@
 					, friendsForSync
 					, request =>
 					{
+						friendsSyncInProgress = false;
 						Debug.Log("Sync my friends done: " + request.www.ResponseText());
 						GetFriendsResponse response = WWWRequestEncoder.DecodeResponse<GetFriendsResponse>(
 							request, 
@@ -532,11 +601,14 @@
 							{
 								foreach (FriendInfo friend in response.friends)
 								{
-									// The indexer throws for a missing key, so every uid in the
-									// server response must be among the app friends sent.
 									// allowMessages is the inverse of that friend's Kakao
-									// messageBlocked.
-									friend.allowMessages = !friendsMap[friend.uid].messageBlocked;
+									// messageBlocked. A uid that was not among the app friends
+									// sent keeps the value from the server response.
+									KakaoFriends.Friend kakaoFriend;
+									if (friendsMap.TryGetValue(friend.uid, out kakaoFriend))
+									{
+										friend.allowMessages = !kakaoFriend.messageBlocked;
+									}
 								}
 							}
 							Friends.UpdateFriends(response.friends);
@@ -549,13 +621,22 @@
 					,
 					request =>
 					{
+						friendsSyncInProgress = false;
 						Debug.Log("SyncFriendsRequest Failed");
 					}
 				);
 
+				// The invitable list is rebuilt from this callback rather than appended to, and a
+				// repeated userid appears once.
+				invitableFriends.Clear();
+				HashSet<string> invitableIds = new HashSet<string>();
 				List<KakaoFriends.Friend> unRegisteredFriends = KakaoFriends.Instance.friends;
 				foreach (KakaoFriends.Friend unRegisteredFriend in unRegisteredFriends)
 				{
+					if (!invitableIds.Add(unRegisteredFriend.userid))
+					{
+						continue;
+					}
 					Debug.Log("Invitable friend:" + unRegisteredFriend.userid + " nick:" + unRegisteredFriend.nickname);
 					// Kakao friends who are not app users become invitable entries. CanInvite
 					// copies whether the friend's device is supported.
@@ -570,22 +651,11 @@
 				}
 			}, (status, message) =>
 			{
+				// Without friends there is nothing to send, so a later refresh may try again.
+				friendsSyncInProgress = false;
+				Debug.Log("Kakao friends request failed:" + status + " details:" + message);
 			});
 		}
-
-		// Profile sync on device, sent with the Kakao nickname, the image url and the current
-		// language name.
-		Server.SendPostRequest(Friends.CreateSyncMyInfoRequest(
-			nickName,
-			profileImageUrl,
-			String.Empty,
-			0,
-			The.languageSetup.CurrentLanguage.ToString())
-			, www =>
-			{
-				Debug.Log("Sync my info done");
-			}
-		);
 	}
 
 	// using class name and method name, call the method of the object through JNI
